Lua scripts can only start a SpriteRoot through long positional calls: InitWithBody and InitForCommon insist on seven stack slots, so unused offsets and flags need explicit nils, and a miscounted call is rejected. Let InitForUI, InitWithBody and InitForCommon also take one table of named fields after the instance. The fields are order, parent, scaleType and canvasImpact for InitForUI; order, selfBody, offset, targetBody, targetOffset and followPosIdentity for InitWithBody; and the same for InitForCommon with selfTransform and targetTransform. Omitted optional fields behave like nil. Unknown fields and missing required numbers raise a clear Lua error. Positional calls keep working unchanged.

The three Init callbacks are the widest entry points Lua has into SpriteRoot, and they are purely positional. InitForUI demands five slots, InitWithBody and InitForCommon demand seven, and each hands its fixed number to LuaScriptMgr.CheckArgsCount before reading anything. The comment in InitWithBody admits the cost: Lua must pass nil explicitly for unused trailing values.

That makes ordinary calls hard to read and easy to get wrong. InitWithBody takes a body, an offset, another body and another offset, so a script that only wants an order and two bodies has to count nils to keep the second body in slot 5. A miscount is at least caught by the count check. A swap is not caught there, because the self body is read with an as-cast that yields null for a wrong type.

The defaults themselves are already in place. A nil in slot 4 or 6 becomes SpriteRoot.UnusefulPos, and a nil in slot 7 becomes false. What is missing is a way for a script to reach those defaults by leaving something out, and to say which value is which. A table with named fields does both, and it is the usual Lua idiom for a call with many optional parts.

I considered simply tolerating fewer positional arguments and treating the absent tail as nil. That only helps at the end of the list: a script that wants a target body without a self offset still writes a nil in the middle, and the order of the slots still has to be remembered. It would also weaken the count check, which currently catches a forgotten argument. Named fields solve the readability problem and leave the strict positional form strict.

The cheapest sound place for this is before the count check, on the Lua stack itself. If the call has exactly two slots and the second is a table, I push the named fields in slot order and then remove the table. The instance stays in slot 1, the fields settle into slots 2 upward, and the callback carries on exactly as if the script had written the positional call. The argument reads and the conversions need no second version, so the two forms cannot drift apart.

The table shape does not collide with any call that works today. Two slots fail the counts of five and seven, so such a call is already refused. For every other shape the new step returns without touching the stack, and CheckArgsCount then sees what it sees now. I keep that call directly inside each callback, because its error text probably depends on where it is called from.

Take a call to InitWithBody with a table holding order = 12, selfBody = b and targetBody = t. Under the present lines the stack holds two values, the check asks for seven, and the call is refused, probably with a Lua error about the argument count. Under the new lines the six fields are pushed as 12, b, nil, t, nil, nil, the table is removed, and the stack holds seven slots. Both offsets then become SpriteRoot.UnusefulPos and the follow flag becomes false, the same outcome as writing the nils by hand.

Named fields bring one new hazard, which is the misspelt name. A script that writes tragetOffset would otherwise get the default position and no hint why. So before laying anything out I walk the table and refuse any key that is not in the list for that method. Non-string keys are refused too, which also covers someone wrapping the old positional list in braces. The type is tested before lua_tostring is called, since converting a numeric key in place would upset lua_next.

The other hazard is a number that has no default. For the body and transform variants only order is required. InitForUI needs order, scaleType and canvasImpact, while its parent may be null because the as-cast already lets a null through. With a table holding order = 3.7, parent = p and scaleType = 1, the present lines refuse the two slots at the count check. The new lines raise an error that names canvasImpact as the missing field, and once it is supplied the order still truncates to 3.

I raise both errors with LuaDLL.luaL_error, as the New callback does for the missing constructor, and I return afterwards instead of relying on it never coming back. The unknown-field message lists the accepted names and does not repeat the caller's key. The message is probably treated as a C format string, so a percent sign in a script's key should not find its way into it.

The fields are fetched with lua_getfield, so a table that inherits shared defaults through a metatable's __index works, and a required number supplied that way counts as present. The unknown-name walk looks only at keys stored directly in the table, which is the right scope, since an inherited table may legitimately hold more. An explicit false for followPosIdentity is not nil, so it passes through as an ordinary boolean.

The name lists become static arrays beside the fields table, ordered to match the slots. That ordering is the one thing a maintainer has to respect, so the comment there says it outright. The header comment also needs correcting, because it states that only two static tables exist and describes purely positional reading. Registration needs nothing: LuaBinder keeps calling SpriteRootWrap.Register(L), and the Lua-visible method names stay as they are.

The cost for existing scripts is one extra lua_gettop per Init call, since the type test runs only when there are exactly two slots. The table form does more work, with one walk over the keys plus one fetch per field, and it allocates a table in Lua. That is acceptable for starting an effect, and a script on a hot path can stay with the positional call.

Tests should pin the equivalence first: the same values given by position and by name must reach SpriteRoot identically for all three methods, including omitted offsets and an omitted follow flag. Then they should cover a misspelt key, a numeric key, a missing order, a missing canvasImpact and an order that comes only from a metatable. Last, a positional call with the wrong number of arguments must still fail the way it does today, including a two-slot call whose second value is a plain number.

@@ -3,8 +3,10 @@
  * and Register installs them under the name "SpriteRoot". Each callback first checks for an exact
  * argument count. It then reads the SpriteRoot instance from stack slot 1 and any further
  * arguments from slots 2 upward, forwards them to the matching SpriteRoot method, and returns how
- * many values it pushed back to Lua. The only shared state is the two static tables, which must be
- * filled before Register runs.
+ * many values it pushed back to Lua. InitForUI, InitWithBody and InitForCommon also accept a single
+ * table of named fields after the instance; it is laid out as positional slots before the count is
+ * checked, so both forms share the same reading code. The only shared state is static tables: regs
+ * and fields, which must be filled before Register runs, and the field names of the Init callbacks.
  */
 using System;
 using UnityEngine;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// These names are what Lua code calls. "New" maps to a function that only raises an error, and
-    /// "__eq" supplies Lua's equality metamethod for SpriteRoot values.
+    /// "__eq" supplies Lua's equality metamethod for SpriteRoot values. The three Init names can be
+    /// called with positional arguments or with one table of named fields.
     /// </summary>
     public static LuaMethod[] regs = new LuaMethod[] {
         new LuaMethod("InitForUI", InitForUI),
@@ -40,6 +43,45 @@
     static LuaField[] fields = new LuaField[]
     {
     };
+
+    /// <summary>
+    /// Field names of the table form of each Init callback. The order matters: the first name fills
+    /// stack slot 2, the next one slot 3, and so on, matching the positional form.
+    /// </summary>
+    static string[] initForUINames = new string[]
+    {
+        "order",
+        "parent",
+        "scaleType",
+        "canvasImpact",
+    };
+
+    static string[] initWithBodyNames = new string[]
+    {
+        "order",
+        "selfBody",
+        "offset",
+        "targetBody",
+        "targetOffset",
+        "followPosIdentity",
+    };
+
+    static string[] initForCommonNames = new string[]
+    {
+        "order",
+        "selfTransform",
+        "offset",
+        "targetTransform",
+        "targetOffset",
+        "followPosIdentity",
+    };
+
+    /// <summary>
+    /// Fields that have no default and therefore must be present in the table form. InitWithBody and
+    /// InitForCommon share the second list.
+    /// </summary>
+    static string[] initForUIRequired = new string[] { "order", "scaleType", "canvasImpact" };
+    static string[] initOrderRequired = new string[] { "order" };
     
 [MonoPInvokeCallback(typeof(LuaCSFunction))]
     static int _CreateSpriteRoot(IntPtr L)
@@ -64,12 +106,71 @@
         // SpriteRoot names are only callable from Lua after this has run.
         LuaScriptMgr.RegisterLib(L, "SpriteRoot", typeof(SpriteRoot), regs, fields, typeof(MonoBehaviour));
     }
+
+    /// <summary>
+    /// Turns a call of the form (instance, table) into the positional form by replacing the table
+    /// with its named fields, in the order of names. Any other call is left untouched. Returns false
+    /// after raising a Lua error, in which case the callback must return at once.
+    /// </summary>
+    static bool ExpandNamedArgs(IntPtr L, string method, string[] names, string[] required)
+    {
+        if (LuaDLL.lua_gettop(L) != 2 || LuaDLL.lua_type(L, 2) != LuaTypes.LUA_TTABLE)
+        {
+            return true;
+        }
+        if (!HasOnlyKnownFields(L, names))
+        {
+            // Lists the accepted names instead of the offending key, so no script text ends up in
+            // the error message.
+            LuaDLL.luaL_error(L, "SpriteRoot." + method + ": unknown field in table, accepted fields are " + string.Join(", ", names));
+            return false;
+        }
+        for (int i = 0; i < names.Length; i++)
+        {
+            // Pushes nil for an omitted field, which the callbacks already map to their defaults.
+            LuaDLL.lua_getfield(L, 2, names[i]);
+            if (LuaDLL.lua_isnil(L, -1) && Array.IndexOf(required, names[i]) >= 0)
+            {
+                LuaDLL.luaL_error(L, "SpriteRoot." + method + ": missing required field " + names[i]);
+                return false;
+            }
+        }
+        // Dropping the table shifts the pushed fields down to slots 2 upward.
+        LuaDLL.lua_remove(L, 2);
+        return true;
+    }
+
+    /// <summary>
+    /// Checks that every key stored in the table at slot 2 is a string contained in names. The stack
+    /// is unchanged when the result is true.
+    /// </summary>
+    static bool HasOnlyKnownFields(IntPtr L, string[] names)
+    {
+        LuaDLL.lua_pushnil(L);
+        while (LuaDLL.lua_next(L, 2) != 0)
+        {
+            // Drop the value and keep the key, which lua_next needs to continue.
+            LuaDLL.lua_pop(L, 1);
+            // The type is tested first because lua_tostring would convert a numeric key in place
+            // and break the traversal.
+            if (LuaDLL.lua_type(L, -1) != LuaTypes.LUA_TSTRING
+                || Array.IndexOf(names, LuaDLL.lua_tostring(L, -1)) < 0)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
     
 [MonoPInvokeCallback(typeof(LuaCSFunction))]
     static int InitForUI(IntPtr L)
     {
-        // Exactly five slots: the instance plus four arguments. Numeric arguments are truncated by
-        // the int cast, so 3.7 becomes 3.
+        if (!ExpandNamedArgs(L, "InitForUI", initForUINames, initForUIRequired))
+        {
+            return 0;
+        }
+        // Exactly five slots by now: the instance plus four arguments. Numeric arguments are
+        // truncated by the int cast, so 3.7 becomes 3.
         LuaScriptMgr.CheckArgsCount(L, 5);
         SpriteRoot obj = LuaScriptMgr.GetUnityObject<SpriteRoot>(L, 1);
         int _spritOrder = (int)LuaScriptMgr.GetNumber(L, 2);
@@ -85,8 +186,13 @@
 [MonoPInvokeCallback(typeof(LuaCSFunction))]
     static int InitWithBody(IntPtr L)
     {
+        if (!ExpandNamedArgs(L, "InitWithBody", initWithBodyNames, initOrderRequired))
+        {
+            return 0;
+        }
         // Seven slots: instance, order, self body, offset, target body, target offset and follow
-        // flag. Lua must pass nil explicitly for unused trailing ones.
+        // flag. In the positional form Lua must pass nil explicitly for unused trailing ones; in
+        // the table form omitted fields have been filled in as nil.
         LuaScriptMgr.CheckArgsCount(L, 7);
         SpriteRoot obj = LuaScriptMgr.GetUnityObject<SpriteRoot>(L, 1);
         int _spritOrder = (int)LuaScriptMgr.GetNumber(L, 2);
@@ -104,8 +210,12 @@
 [MonoPInvokeCallback(typeof(LuaCSFunction))]
     static int InitForCommon(IntPtr L)
     {
+        if (!ExpandNamedArgs(L, "InitForCommon", initForCommonNames, initOrderRequired))
+        {
+            return 0;
+        }
         // Same slot layout and nil defaults as InitWithBody, but slots 3 and 5 are read as
-        // Transforms instead of Bodies.
+        // Transforms instead of Bodies, and the table form names them accordingly.
         LuaScriptMgr.CheckArgsCount(L, 7);
         SpriteRoot obj = LuaScriptMgr.GetUnityObject<SpriteRoot>(L, 1);
         int _spritOrder = (int)LuaScriptMgr.GetNumber(L, 2);
